ICardOrNoteService mixes calls that read and change the pages of one card or note with item lookups, folder previews and bulk item moves. Code that only handles pages has to depend on all of it, and a test stand-in for that code must supply members it never uses. Make the operations on page lists available as a smaller contract of their own. Everything that uses or implements ICardOrNoteService today must keep working unchanged, with the same signatures.

ICardOrNoteService is one flat interface. GetPagesForCardOrNoteAsync sits between IsOneOrMoreCardsOrNoteActive and GetPreviewCount, and the calls that reorder, add, copy, move and delete pages sit between GetPreviewList and MoveCardsOrNotes. These six form a clear group: every one returns a List<CardOrNotePage>, and none takes a folder id or a HomeItemDTO. Nothing in the type system expresses that grouping, so a page editor has to accept the same wide dependency as a screen that browses folders.

I want the six in an interface called ICardOrNotePageService, with ICardOrNoteService extending it. The important property is that inheritance makes this additive for callers. Anything holding an ICardOrNoteService still sees the page calls on it, and can also hand that same object to code that asks only for the page part. Declaring the six in both interfaces would be worse: the two copies could drift apart, and a call through the wide type would run into hidden or ambiguous members. So they have to leave the wide interface and exist once, in the narrow one.

I considered splitting folder queries and bulk item operations out as well. I am leaving those alone. CardOrNoteBrowsingPopupViewModel uses GetPreviewCount and GetPreviewList through its service and gains nothing from pages moving, but it loses nothing either. The boundary around item and folder calls is also less clean, since MoveCardsOrNotes takes both a list of items and a destination folder id. The page group is the one whose edge is obvious from the signatures, so it is the one worth drawing now.

For implementers, CardOrNoteServiceNoteAdapter declares its page methods as ordinary public members, and those satisfy an inherited interface exactly as they satisfy a direct one. Its declaration can go on naming only ICardOrNoteService. The case that would break is an explicit implementation written as ICardOrNoteService.AddImageToCardOrNote, because that member would then belong to the base interface. Any other implementation, probably a counterpart for cards, still has to be checked for that form. Container registrations under ICardOrNoteService keep resolving; asking a container for the narrow type directly would need its own registration, which I am not assuming exists.

Take a variable service of type ICardOrNoteService and the call service.AddImageToCardOrNote("a.png", "n1"). Under the present lines it binds to the member declared on that interface; under the new ones it binds to the inherited member, reaches the same method on the object and returns the same task type. Now take a hand-written fake for a page-only consumer. Today it must implement the whole of ICardOrNoteService, including GetByIdAsync and GetPreviewCount. Against the narrow contract it implements six methods and nothing else.

Parameter names and order have to stay exactly as they are, since callers may use named arguments, and the remark on ReOrderPagesForCardOrNoteAsync about taking no card or note id should travel with it, because the calls it compares itself to move too. The opening comment describes a single contract, so it needs a sentence on the division. There is no runtime behaviour to test here. What deserves pinning is the relationship: a small test can assign an ICardOrNoteService to the narrow type and confirm that a page call through either reference reaches the same fake, while a full build covers the existing implementers and callers.

@@ -3,6 +3,8 @@
  * operations take and return List<CardOrNotePage>, and bulk item operations take and return
  * List<HomeItemDTO>, so each change hands a list back to its caller. Single lookups go by string
  * id, and folder-wide queries take a folder id or a HomeItemDTO.
+ * The operations on page lists stand in ICardOrNotePageService. ICardOrNoteService extends it, so
+ * code that only works on pages can depend on that part alone.
  */
 using main_shared.ModelsDTO;
 using main_shared.ModelsDTO.Attributes;
@@ -14,16 +16,13 @@
 
 namespace Meldaza.ViewModels
 {
-    public interface ICardOrNoteService
+    /// <summary>
+    /// The page part of the contract: reads and changes the pages of a card or note. Every call
+    /// returns a page list.
+    /// </summary>
+    public interface ICardOrNotePageService
     {
-        Task<CardOrNote> GetByIdAsync(string id);
-        Task<CardOrNoteFolder> GetFolderByIdAsync(string id);
-        Task<bool> IsCardOrNoteScoringInUse();
-        Task<bool> IsOneOrMoreCardsOrNoteActive();
         Task<List<CardOrNotePage>> GetPagesForCardOrNoteAsync(string id);
-        Task<int> GetPreviewCount(string folderId);
-        Task<List<CardOrNoteBrowsing>> GetBrowsingList(string folderId);
-        Task<List<CardOrNoteBrowsing>> GetPreviewList(string folderId, int range);
         /// <summary>
         /// Takes the pages in their new order and returns a page list. Unlike the add, copy, move
         /// and delete page calls, it takes no card or note id.
@@ -33,6 +32,21 @@
         Task<List<CardOrNotePage>> CopyPagesToCardOrNote(List<CardOrNotePage> pages, string destinationCardOrNote);
         Task<List<CardOrNotePage>> MovePagesToCardOrNote(List<CardOrNotePage> pages, string destinationCardOrNote);
         Task<List<CardOrNotePage>> DeletePagesFromCardOrNote(List<CardOrNotePage> pages, string cardOrNoteId);
+    }
+
+    /// <summary>
+    /// The full contract: lookups, folder queries and item operations, together with the
+    /// inherited page operations.
+    /// </summary>
+    public interface ICardOrNoteService : ICardOrNotePageService
+    {
+        Task<CardOrNote> GetByIdAsync(string id);
+        Task<CardOrNoteFolder> GetFolderByIdAsync(string id);
+        Task<bool> IsCardOrNoteScoringInUse();
+        Task<bool> IsOneOrMoreCardsOrNoteActive();
+        Task<int> GetPreviewCount(string folderId);
+        Task<List<CardOrNoteBrowsing>> GetBrowsingList(string folderId);
+        Task<List<CardOrNoteBrowsing>> GetPreviewList(string folderId, int range);
         Task<List<HomeItemDTO>> MoveCardsOrNotes(List<HomeItemDTO> itemList, string destinationFolderId);
         Task<List<HomeItemDTO>> UpdateCardsOrNotes(List<HomeItemDTO> itemList);
         /// <summary>
